The load command's AdditionalLoadInfo argument understands only one value, "Complete", which asks for all blocks on a classic controller. A caller that wants a consistent download cannot say so. Whether it gets one is worked out from other conditions, and a command without a core object never gets one.

Let a load command request a consistent download explicitly by passing "Consistent" in AdditionalLoadInfo, with case ignored as it is for "Complete". The request must hold whatever is selected. Commands that pass "Complete", any other value or nothing must behave exactly as they do today.

The load command already carries an AdditionalLoadInfo argument, but the class reads it for one purpose only. DownloadAllBlocks becomes true when the argument is set, its upper-cased text equals "COMPLETE" and the offline target is a classic PLC. Every other text is silently treated like a missing argument. IsConsistenDownload never looks at the argument at all: it starts as false and is then derived from the command objects, beginning with the first ICoreObject among them.

The need follows from that split. A caller that knows it wants a consistent download has to arrange the command so that the derivation happens to come out as true. If the command holds no core object, it cannot succeed at all, because the default of false stays. The argument is the natural place for such a wish, since it already describes what kind of load the command stands for.

I considered a second constructor parameter or a separate command argument. A constructor parameter would push the decision onto whoever builds this object, although the wish belongs to the command. A separate argument would allow contradictory combinations, such as asking for all blocks in one and for consistency in the other, and someone would have to define which wins. A second recognised value in the existing argument avoids both problems, because one argument holds one value.

The request has to be tested before anything else in InitializeConsistentDownloadType. If I only put it in front of the other conditions after the core object has been fetched, a command without a core object would still end up with false, and the request would depend on the selection after all. Testing it first and returning also means that the later checks, which can query the online safety mode, are not run for an explicit request. No load connection is therefore opened at that point just to confirm something the caller has already stated.

I do not restrict the new value to classic controllers. The restriction for "Complete" belongs to DownloadAllBlocks, which is combined with IsClassicPLC and stays that way. A consistent download is not tied to a classic target in the same manner, so limiting the request would only create a case where it is silently dropped.

Take a command without a core object whose argument is "Consistent". Today the upper-cased text is "CONSISTENT", which does not equal "COMPLETE", so DownloadAllBlocks is false, and IsConsistenDownload keeps its default of false. With the request honoured, IsConsistenDownload is true, while DownloadAllBlocks is still false because the text still differs from "COMPLETE". Now take "complete" on a classic PLC. Its upper-cased text equals "COMPLETE" both before and after, so DownloadAllBlocks is true in both cases, and IsConsistenDownload is still derived from the command as it is now.

The two existing helpers, one for the null test and one for the comparison, only work as a pair: the comparison calls ToString on the argument and would throw if the null test did not come first. With a second value to compare, that ordering rule would have to be repeated at a second call site. I prefer one helper that reads the argument once, answers false for null and otherwise compares the upper-cased text with the expected value. The null rule then lives in one place, and the argument name and both values become constants instead of repeated literals.

Some edge cases follow directly from keeping the same comparison. Case does not matter, so "consistent" and "CONSISTENT" are equivalent. Surrounding spaces are not trimmed, so "Consistent " matches nothing, just as "Complete " matches nothing today. I leave that alone, because trimming would change what existing callers get for "Complete ". The expected value passed to the helper must be in upper case, which its parameter description says.

On the consuming side, the load handling branches on IsSelective, IsConsistenDownload and DownloadAllBlocks, and the download message is chosen through MessageId. All of these already deal with consistent downloads, so an explicit request should probably flow through without further work there. IsSelective is probably false for such a request, since it is meant to exclude consistent downloads; a test should confirm this. The one caller-visible difference is for a command that already passes "Consistent" today, where the value is currently ignored.

Tests should pin down that "Consistent" in mixed case gives a consistent download with a single block selected and also with no core object, and that the online component is not asked for a connection during construction in either case. They should also check that DownloadAllBlocks stays false for that value on a classic PLC. For the existing behaviour, a missing argument, an unknown text and "Complete" on both a classic and a non-classic target should give the same flags as now.

@@ -31,6 +31,25 @@
         private readonly ISWTargetResolver m_SwTargetResolver;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        #region Load command arguments
+
+        /// <summary>
+        /// Name of the load command argument that requests a certain kind of download
+        /// </summary>
+        private const string AdditionalLoadInfoArgument = "AdditionalLoadInfo";
+
+        /// <summary>
+        /// Upper case argument value that requests the download of all blocks
+        /// </summary>
+        private const string CompleteLoadInfo = "COMPLETE";
+
+        /// <summary>
+        /// Upper case argument value that requests a consistent download
+        /// </summary>
+        private const string ConsistentLoadInfo = "CONSISTENT";
+
+        #endregion
+
         #region Textbausteine
 
         /// <summary>
@@ -47,7 +66,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadType"/> class.
         /// </summary>
-        /// <param name="loadCommand">The load command.</param>
+        /// <param name="loadCommand">
+        /// The load command. Its argument AdditionalLoadInfo may hold "Complete" to request all
+        /// blocks on a classic controller or "Consistent" to request a consistent download; case
+        /// is ignored.
+        /// </param>
         /// <param name="loadConnection">The load connection.</param>
         /// <param name="safetyModeServiceFactory">The safety mode service factory.</param>
         /// <param name="fOnlineDlc"></param>
@@ -104,7 +127,17 @@
         /// <param name="loadCommand">The load command.</param>
         private void InitializeConsistentDownloadType(ICommand loadCommand)
         {
-            // Defaults to false, so a command with no core object gives a non-consistent download.
+            // The checks below look at the target, the selected object and the online safety mode.
+            // An explicit request needs none of them, so it decides alone and opens no load
+            // connection here.
+            if (IsAdditionalLoadInfo(loadCommand, ConsistentLoadInfo))
+            {
+                this.IsConsistenDownload = true;
+                return;
+            }
+
+            // Defaults to false, so without an explicit request a command with no core object
+            // gives a non-consistent download.
             this.IsConsistenDownload = false;
 
             ICoreObject commandObject = loadCommand.CommandObjects.OfType<ICoreObject>().FirstOrDefault();
@@ -157,9 +190,8 @@
         /// <param name="loadCommand">The load command.</param>
         private void InitializeAllBlocksDownloadType(ICommand loadCommand)
         {
-            // The null check must come first, because the completeness check calls ToString on the
-            // argument and would throw on null.
-            this.DownloadAllBlocks = !IsAdditionalLoadInfoNull(loadCommand) && IsAdditionalLoadInfoComplete(loadCommand) && IecplUtilitiesWrapper.GetInstance().IsClassicPLC(this.m_OfflineTarget);
+            // The request for all blocks only takes effect on a classic controller.
+            this.DownloadAllBlocks = IsAdditionalLoadInfo(loadCommand, CompleteLoadInfo) && IecplUtilitiesWrapper.GetInstance().IsClassicPLC(this.m_OfflineTarget);
         }
         #endregion
 
@@ -260,25 +292,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Determines whether [is additional load information not null].
+        /// Determines whether the additional load information of the command has the expected value.
         /// </summary>
         /// <param name="loadCommand">The load command.</param>
-        /// <returns><c>true</c> if [is additional load information not null]; otherwise, <c>false</c>.</returns>
-        private bool IsAdditionalLoadInfoNull(ICommand loadCommand)
-        {
-            return loadCommand.Arguments["AdditionalLoadInfo"] == null;
-        }
-
-        /// <summary>
-        /// Determines whether [is additional load information complete].
-        /// </summary>
-        /// <param name="loadCommand">The load command.</param>
-        /// <returns><c>true</c> if [is additional load information complete]; otherwise, <c>false</c>.</returns>
-        private bool IsAdditionalLoadInfoComplete(ICommand loadCommand)
-        {
-            // The match ignores case, so "complete" and "Complete" both select a complete
-            // download.
-            return loadCommand.Arguments["AdditionalLoadInfo"].ToString().ToUpper(CultureInfo.InvariantCulture).Equals("COMPLETE");
+        /// <param name="expectedInfo">The expected value in upper case.</param>
+        /// <returns><c>true</c> if the argument is set and matches the expected value; otherwise, <c>false</c>.</returns>
+        private bool IsAdditionalLoadInfo(ICommand loadCommand, string expectedInfo)
+        {
+            object loadInfo = loadCommand.Arguments[AdditionalLoadInfoArgument];
+
+            // A missing argument matches no value. The match ignores case, so "complete" and
+            // "Complete" both select a complete download.
+            return loadInfo != null && loadInfo.ToString().ToUpper(CultureInfo.InvariantCulture).Equals(expectedInfo);
         }
         #endregion
     }
